When the diagnosis dialog runs in automatic mode, a diagnosis that finishes normally is reported back as aborted. Pass and Fail are hidden in that mode, and clicking Start runs the diagnosis and then closes the window. Closing it that way gives the same result as the user closing the window, so the caller gets Aborted even after a complete automatic run.

A completed automatic diagnosis should be reported as passed. Closing the window should still report an abort. Manual mode should behave as it does today, and the comments should describe the real outcomes.

In automatic mode, SetDiagMethod hides buttonPass and buttonFail and leaves buttonStart visible. Prompt fills the two labels, enables only Start, and blocks in ShowDialog. It then converts the dialog result: Yes gives Passed, No gives Failed, and everything else gives Aborted. When Start is clicked, buttonStart_Click calls the delegate. If the automatic flag is set, it then calls Close().

Close() on a modal form whose DialogResult is still None makes the framework record Cancel, which is the same result as clicking the window's close box. As a result, every automatic prompt that runs to the end comes back from ShowDialog as Cancel and is reported as MainFrameDiagResponse.Aborted. Pass and Fail are hidden, so the user has no other way to end the prompt, and no automatic run can ever be reported as passed.

Example: in automatic mode, the user clicks Start and the delegate returns normally. Today, Close() runs, ShowDialog returns Cancel, the switch falls to default, and Prompt returns Aborted. With the fix, the handler sets the form's DialogResult to Yes, the modal loop ends, and Prompt returns Passed. Second example: the user closes the window before clicking Start. ShowDialog returns Cancel and Prompt returns Aborted, both now and after the fix. In manual mode, the user clicks Start and then Pass. The designer gives Pass DialogResult.Yes, so the result is Passed, and nothing about that path changes.

The fix is to stop calling Close() in the automatic branch and set this.DialogResult = DialogResult.Yes instead. Setting DialogResult on a form shown with ShowDialog ends the modal loop once the click handler returns, exactly as the Pass button does through its own DialogResult. The form still goes through its normal closing sequence, and nothing outside the dialog needs a new result value. Yes already means "passed" in the switch, so the mapping in Prompt does not need a new case.

I also considered assigning buttonStart.DialogResult in the designer code or in SetDiagMethod. That would close the form in the framework's click processing, which is separate from the handler, and it would close the dialog in manual mode too unless the property were switched back and forth. Setting the form's DialogResult inside the automatic branch keeps the decision where the automatic flag is already checked. Manual mode keeps its current behaviour of enabling Pass and Fail. The designer doc comment still says Start has no DialogResult of its own. That stays true, so I only extend the comment to say the handler sets the form's result itself.

One more case matters because the same instance is reused. The callers create one AgN1258ASelectorDiagPrompterForm and dispose it later, so Prompt is probably called several times on the same form. The framework should reset the result when ShowDialog starts, but the handler now writes Yes into the form itself, so I want Prompt to clear DialogResult to None before showing the dialog. That way a Yes left from an earlier automatic run cannot end the next prompt at once or be read as the next answer. Resetting it costs nothing and matches how Prompt already resets the buttons on every call.

If the delegate throws, the handler never reaches the automatic branch. The exception leaves the click handler exactly as it does today, and the dialog stays open. I am not changing that here. Turning exceptions into Failed would be a separate decision about error reporting, and this task asks only that a completed run is no longer reported as an abort.

Several comments become false and need mending. The header says Start "closes the dialog" in automatic mode without saying what result that produces. The comment in SetDiagMethod says an automatic prompt can end only by Start closing the dialog or by the window being closed, which implies both give the same result. The comment above the switch in Prompt gives Cancel from closing the window as its only example of Aborted and should now say that automatic completion comes back as Yes. The comment in the click handler describes Close() and should describe the new result instead.

Callers construct the form, call SetDiagMethod and Prompt through the prompter interface, and dispose it. No signature changes, so they compile as before. The only difference they will notice is that an automatic prompt completed with Start now returns Passed instead of Aborted. This is what the response enum implies the value should have been.

A test should pin down four things. First, an automatic prompt whose delegate returns, followed by a simulated Start click, returns Passed. Second, closing the form in automatic mode without Start returns Aborted. Third, two consecutive automatic prompts on one instance each wait for Start instead of ending immediately. Fourth, manual mode still needs Pass or Fail after Start, and returns Passed or Failed as it does today.

@@ -3,8 +3,9 @@
  * delegate when Start is clicked, and turns the dialog result into a pass, fail or abort response.
  * SetDiagMethod must be called before Prompt, because Prompt throws if no delegate is registered.
  * The delegate and the automatic flag are shared by SetDiagMethod and the Start click handler. In
- * automatic mode, Start closes the dialog after the delegate runs. Otherwise, Start enables Pass
- * and Fail so the user can judge the result.
+ * automatic mode, Start ends the dialog with a pass result once the delegate has returned, and
+ * only closing the window reports an abort. Otherwise, Start enables Pass and Fail so the user
+ * can judge the result.
  */
 using System;
 using System.Text;
@@ -52,8 +53,9 @@
             this.automatic = automatic;
 
             // Start shows only when a delegate exists. In automatic mode Pass and Fail are hidden,
-            // so a prompt can then end only by Start closing the dialog or by the window being
-            // closed.
+            // so a prompt can then end only by Start finishing the diagnosis, which reports a
+            // pass once the delegate has returned, or by the window being closed, which reports
+            // an abort.
             buttonStart.Visible = (this.diagMethod != null);
             buttonPass.Visible = !automatic;
             buttonFail.Visible = !automatic;
@@ -83,9 +85,15 @@
             buttonPass.Enabled = false;
             buttonFail.Enabled = false;
 
+            // The form is reused across prompts and the Start handler writes the dialog result
+            // itself in automatic mode, so the result is cleared here. A Yes left over from an
+            // earlier automatic run must never end or answer the next prompt.
+            this.DialogResult = DialogResult.None;
+
             // ShowDialog blocks until the form closes. Pass carries Yes and maps to Passed, Fail
-            // carries No and maps to Failed, and any other result, such as Cancel from closing the
-            // window, maps to Aborted.
+            // carries No and maps to Failed, and a completed automatic run sets Yes as well, so
+            // it also maps to Passed. Any other result, such as Cancel from closing the window,
+            // maps to Aborted.
             switch (this.ShowDialog())
             {
                 case DialogResult.Yes: return MainFrameDiagResponse.Passed;
@@ -124,11 +132,14 @@
                 diagMethod();
             }
 
-            // Close ends the ShowDialog call that Prompt is waiting on. In manual mode the dialog
-            // stays open until Pass or Fail is clicked.
+            // In automatic mode nobody judges the result, so a delegate that returned normally
+            // counts as a pass. Setting the dialog result to Yes ends the ShowDialog call that
+            // Prompt is waiting on, just as the Pass button does. A plain Close would leave the
+            // result as Cancel, which Prompt reports as an abort. In manual mode the dialog stays
+            // open until Pass or Fail is clicked.
             if (automatic)
             {
-                Close();
+                this.DialogResult = DialogResult.Yes;
             }
             else
             {
@@ -190,7 +201,7 @@
         /// <summary>
         /// Pass and Fail get DialogResult Yes and No here, so clicking either ends ShowDialog in
         /// Prompt with no handler. Start has no DialogResult and is wired to buttonStart_Click
-        /// instead.
+        /// instead, which sets the form's DialogResult to Yes itself in automatic mode.
         /// </summary>
         private void InitializeComponent()
         {
